The counters command hands back its data only as one flat result object with numbered properties: five credit names, five additional-credit flags and twenty additional counter names, each under its own name. Any caller that wants to list, loop over or look up these entries by position has to spell out every property by hand, which is long and easy to get wrong. The command should also offer these three groups as ordered, read-only sequences that always match the result, are replaced on every run and stay unset before the first run. The existing result must not change.

Today Work builds a single CountersArgument in one object initializer. It reads the tara names, the four pairs of put-in and put-out counter names, the five credit names and the twenty AddCounterName values straight from Manager. It turns the one CreditPaymentAdditional value into five IsAdditionalCredit booleans through EnumHelper.ContainsValue. Everything lands in numbered properties, and nothing lets a consumer reach "additional counter n" or "credit n" by index. A settings screen that shows these names as rows, or code that maps a counter number to its name, has to repeat twenty or five near-identical member accesses. The data here is clearly grouped and ordered, and that is the gap: the shape of the result does not reflect it.

I cannot change CountersArgument itself. It is defined elsewhere, and the settings controller returns the Result of this command as it is, so its shape and contents have to stay exactly as they are. The indexed access therefore belongs on the command, next to Result. I add three properties: CreditNames with the five credit names, AdditionalCredits with the five flags, and AddCounterNames with the twenty additional counter names. Each is in numeric order, so index 0 holds the entry numbered 1.

The obvious alternative is to read Manager into local arrays first and then fill the initializer from those arrays. I reject it for two reasons. First, it would change the order in which Manager properties are read, because the credit and counter names would be read before the tara and put counters. These reads probably talk to the device, so I do not want to disturb their order. Second, it would rewrite the whole initializer for no benefit to Result. Instead I leave the initializer untouched and build the three collections from Result's own properties once it has been assigned. This also gives the guarantee I care most about: the views can never disagree with Result, because they are copies of it, and the device is not queried a second time.

For the element type I use ReadOnlyCollection from System.Collections.ObjectModel, wrapped around a freshly created array that nobody else holds a reference to. Handing out the raw array would let a caller overwrite an entry and silently desynchronise the view from Result. The wrapper rules that out, and it exists on every framework version this code is likely to target. The change needs one new using for that namespace, and nothing else outside the class.

Timing follows the existing contract for Result. Before Work runs, all three properties are null, just as Result is. Each run builds new collections rather than updating the old ones. The Work summary currently says that a throwing read leaves Result with its previous value. Because the collections are assigned only after Result, and only from Result, a failing read leaves them at their previous values too. I extend that comment, the class header comment and the note on the local flag value, so that each describes the new properties accurately.

Null names need a mention. The initializer copies name properties unchanged, including nulls, so a missing AddCounterName5 is null in Result. It will also be null at index 4 of AddCounterNames; I do not filter or compact anything. The Count of each collection is therefore fixed at 5, 5 and 20 regardless of content. A caller can rely on position meaning number, which is the whole point.

As an example, take credit equal to AdditionalCredit1 | AdditionalCredit3. Today, Result.IsAdditionalCredit1 and Result.IsAdditionalCredit3 are true and the other three are false, and that is all a caller gets. With the new lines, Result is identical, and AdditionalCredits reads true, false, true, false, false, so AdditionalCredits[2] is true. Likewise, if Manager.AddCounterName7 returns "Coins" and AddCounterName20 returns null, Result carries those two values as before. AddCounterNames[6] is "Coins" and AddCounterNames[19] is null.

The flags in AdditionalCredits come from the IsAdditionalCredit properties, which were all computed from the single local credit value. So they still share one reading of Manager.CreditPaymentAdditional. They never come from a second reading that might differ.

Nothing existing changes. Result is assigned by the same initializer, with the same reads in the same order. The controller that creates the command and returns Result keeps getting the same object it gets today. No exception, text or default moves. The only visible difference is three new public properties on the command.

A test should run Work against a manager stub with distinct values for every numbered property and check three things: each collection has the expected count, every index i equals the property numbered i + 1 on Result, and null names survive in place. It should check the flag example above. It should also check that a second run replaces the collections with new instances, and that all three stay null when the command has never run.

@@ -1,8 +1,11 @@
 /*
  * Reads every counter and credit name from the device manager into a new CountersArgument. It also
  * turns the single CreditPaymentAdditional flag value into five booleans, one per additional
- * credit. Result stays null until Work has run.
+ * credit. The credit names, the additional-credit flags and the additional counter names are also
+ * exposed as ordered read-only collections copied from the result, so callers can reach them by
+ * index. Result and these collections stay null until Work has run.
  */
+using System.Collections.ObjectModel;
 using Raso01Skno;
 using Raso01Skno.Enums;
 using Raso01SknoService.Commands.GetCommands;
@@ -25,13 +28,34 @@
         public CountersArgument Result { get; private set; }
 
         /// <summary>
+        /// The five credit names of Result in order, so index 0 holds Credit1Name. Null before
+        /// Work runs; replaced together with Result on each run.
+        /// </summary>
+        public ReadOnlyCollection<string> CreditNames { get; private set; }
+
+        /// <summary>
+        /// The five IsAdditionalCredit values of Result in order, so index 0 holds
+        /// IsAdditionalCredit1. Null before Work runs; replaced together with Result on each run.
+        /// </summary>
+        public ReadOnlyCollection<bool> AdditionalCredits { get; private set; }
+
+        /// <summary>
+        /// The twenty additional counter names of Result in order, so index 0 holds
+        /// AddCounterName1. Null entries are kept in place. Null before Work runs; replaced
+        /// together with Result on each run.
+        /// </summary>
+        public ReadOnlyCollection<string> AddCounterNames { get; private set; }
+
+        /// <summary>
         /// Builds the whole result in one object initializer, so Result is assigned only after
-        /// every property read has finished. If a read throws, Result keeps its previous value.
+        /// every property read has finished. The indexed collections are then copied from Result,
+        /// so if a read throws, Result and the collections all keep their previous values.
         /// </summary>
         protected override void Work()
         {
             // The flags are read into a local once, so all five IsAdditionalCredit values come
-            // from the same value rather than from five separate property reads.
+            // from the same value rather than from five separate property reads. AdditionalCredits
+            // is copied from those values, so it shares that single read as well.
             CreditPaymentAdditional credit = Manager.CreditPaymentAdditional;
                 
             // Example: if credit is AdditionalCredit1 | AdditionalCredit3, ContainsValue returns
@@ -87,6 +111,35 @@
                 
             };
 
+            // The indexed views are copied from Result rather than read from Manager again, so
+            // they always match it and the device is not queried a second time.
+            CreditNames = new ReadOnlyCollection<string>(new string[]
+            {
+                Result.Credit1Name,
+                Result.Credit2Name,
+                Result.Credit3Name,
+                Result.Credit4Name,
+                Result.Credit5Name
+            });
+
+            AdditionalCredits = new ReadOnlyCollection<bool>(new bool[]
+            {
+                Result.IsAdditionalCredit1,
+                Result.IsAdditionalCredit2,
+                Result.IsAdditionalCredit3,
+                Result.IsAdditionalCredit4,
+                Result.IsAdditionalCredit5
+            });
+
+            AddCounterNames = new ReadOnlyCollection<string>(new string[]
+            {
+                Result.AddCounterName1, Result.AddCounterName2, Result.AddCounterName3, Result.AddCounterName4,
+                Result.AddCounterName5, Result.AddCounterName6, Result.AddCounterName7, Result.AddCounterName8,
+                Result.AddCounterName9, Result.AddCounterName10, Result.AddCounterName11, Result.AddCounterName12,
+                Result.AddCounterName13, Result.AddCounterName14, Result.AddCounterName15, Result.AddCounterName16,
+                Result.AddCounterName17, Result.AddCounterName18, Result.AddCounterName19, Result.AddCounterName20
+            });
+
         }
     }
 }
